The helper that waits for a window and runs a step in it can return without that step ever having run, and the test carries on as if it had. It happens when the window never opens. It can also happen when the automatic dialog answerer, running at the same time, replies to the awaited window while it is still loading. A step that was skipped or did not finish must fail the test and name the window, and the answerer must leave an awaited window alone until its step is done. Other dialogs must still be answered as today.

NaJanela polls with a timer for an open form of type T whose is_loaded flag is set, stops the timer and runs passo on that form. After that the method simply ends when acao returns. Nothing records whether the tick ever found the window, so a call whose acao opens nothing looks exactly like a call whose step did its work. Any check made inside passo is lost along with it, which is the worst way for a test helper to fail.

The second half of the problem is in Respondendo. Its tick takes the newest entry in Application.OpenForms and, if that form is modal, sets its DialogResult. It has no idea that another helper may be waiting for that same form. SiteNaZona combines the two: the click on the model runs inside Respondendo with OK, and the whole of it is the acao of a NaJanela that waits for frPopupSelecaoModeloLight. That window is probably modal, so it is a valid target for both timers.

What usually saves this is timing. Both timers have an interval of 200, and in SiteNaZona the one in NaJanela starts first. But the NaJanela summary says that loading pumps messages while the lists are filled, with the window already visible. A tick in that period finds is_loaded false and returns, while the answerer's tick only asks whether the form is modal. If it is, it gets OK before its content type and item are chosen, and the step has no window left to work on.

Take a modal window whose load pumps messages for about 500 ms, with a step that sets DialogResult.Yes, run under an answerer that replies OK. Today the answerer's tick at around 200 ms probably sees the form as modal and sets OK, the dialog ends once loading is over, and the caller gets OK with the step never run. With the change the answerer passes over that form on each tick, the waiting timer finds it loaded on a later tick, the step runs, and the caller gets Yes. The simpler example is an acao that does nothing: today NaJanela returns normally, and with the change it fails with a message containing the name of T.

I want the two helpers to share one fact: which window types are currently awaited. A static dictionary called aguardadas, keyed by the waiting timer with the window type as value, is enough. NaJanela registers itself before starting the timer, and Respondendo skips the newest form if it is an instance of any registered type. Keying by timer rather than keeping a plain list of types means that removing an entry twice is harmless, and that nested waits for the same type do not cancel each other.

I considered having Respondendo skip every form whose is_loaded is still false. That narrows the race without closing it: once loading ends, whichever timer ticks first wins, and when Respondendo is the outer call its timer starts first. Swapping the order of the helpers in SiteNaZona, or giving them different intervals, has the same weakness, since it still relies on timing. Dropping Respondendo from SiteNaZona would leave any other dialog raised by the click unanswered, and that would hang the test.

The registration lasts until the step finishes, not just until the window is found. While passo runs it may pump messages itself, and the answerer should not close the window underneath it. Once passo returns, the entry goes, so a later window of the same type is answered as it is now. The finally around acao covers the case where the action throws or the window never appears; without it a stale type would make later answerers ignore that window for the rest of the run.

The flag feito is set only after passo returns, so the assertion covers three cases: the window did not open, it closed before it was loaded, or the step threw and the message loop swallowed the exception. The assertion sits after the using block, outside the finally, so an exception from acao still comes out as itself instead of being replaced by a complaint about the window. The message says that the window did not open or that the step did not finish, because the flag alone cannot tell those apart.

Both signatures stay as they are, so existing calls compile unchanged. The visible difference is that a NaJanela call whose step never runs now fails. Other test classes share BancoLoja and probably these helpers too; whether any of them tolerates a missing window still has to be checked, though such a call would be hiding a fault. The static state is no new restriction in practice, since both helpers already depend on the process-wide Application.OpenForms.

Two cases should pin this down. One shows a plain form and then a slow-loading awaited form under the same answerer, expecting OK from the first and Yes from the second, with Respondendo on the outside so that its timer starts first. That proves both that the awaited window is spared and that other dialogs are still answered. The other passes an empty action and expects an assertion failure that names the window. Both need only a small empty form class, so they depend on no application screen.

@@ -218,7 +218,13 @@
             objeto.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(objeto, new object[] { null, argumentos });
         }
 
-        /// <summary>Faz a ação respondendo resposta a cada caixa de mensagem (diálogo) que ela abrir</summary>
+        /// <summary>As janelas que cada NaJanela em curso ainda espera, pelo timer que as procura</summary>
+        private static readonly Dictionary<Timer, Type> aguardadas = new Dictionary<Timer, Type>();
+
+        /// <summary>
+        /// Faz a ação respondendo resposta a cada caixa de mensagem (diálogo) que ela abrir, menos à janela que um
+        /// NaJanela espera: essa fica para o passo dele
+        /// </summary>
         internal static void Respondendo(DialogResult resposta, Action acao)
         {
             // A WinForms timer ticks on the UI thread only while messages are pumped, which
@@ -227,11 +233,11 @@
             {
                 respondedor.Tick += delegate
                 {
-                    // Only the newest open form is checked, and only if it is modal; setting its
-                    // DialogResult ends its modal loop and returns control to the code that showed
-                    // it.
+                    // Only the newest open form is checked, and only if it is modal and no
+                    // NaJanela is waiting for it; setting its DialogResult ends its modal loop and
+                    // returns control to the code that showed it.
                     Form ultima = Application.OpenForms[Application.OpenForms.Count - 1];
-                    if (ultima.Modal)
+                    if (ultima.Modal && !aguardadas.Values.Any(tipo => tipo.IsInstanceOfType(ultima)))
                         ultima.DialogResult = resposta;
                 };
                 // The timer starts before acao because acao blocks until its dialogs close;
@@ -244,10 +250,11 @@
         /// <summary>
         /// Faz a ação e, quando ela abrir a janela T e a carga da janela terminar (is_loaded do Form do Mono, marcado ao fim
         /// do Load), faz nela o passo (que a fecha). A carga processa mensagens enquanto preenche as listas, com a janela
-        /// já visível.
+        /// já visível. Se a ação terminar sem que o passo tenha sido feito até o fim, o teste falha.
         /// </summary>
         internal static void NaJanela<T>(Action<T> passo, Action acao) where T : Form
         {
+            bool feito = false;
             // Polls every 200 ms for an open form of type T whose private is_loaded flag is set.
             using (Timer timer = new Timer { Interval = 200 })
             {
@@ -260,10 +267,23 @@
                     // itself and further ticks come due.
                     timer.Stop();
                     passo(janela);
+                    feito = true;
+                    aguardadas.Remove(timer);
                 };
+                // Registered until the step is done, so a Respondendo running at the same time
+                // does not answer the window while it is still loading.
+                aguardadas.Add(timer, typeof(T));
                 timer.Start();
-                acao();
-            }
+                try
+                {
+                    acao();
+                }
+                finally
+                {
+                    aguardadas.Remove(timer);
+                }
+            }
+            Assert.True(feito, "A janela " + typeof(T).Name + " não abriu ou o passo nela não terminou");
         }
 
         /// <summary>
@@ -282,7 +302,8 @@
             }, () =>
             {
                 // A mouse move at (20, 20) comes before the click, then the click itself runs with
-                // OK answered to any modal dialog it opens while the selection window is awaited.
+                // OK answered to any other modal dialog it opens while the selection window is
+                // awaited.
                 Invoca(modelo, "ucModelo_MouseMove", new MouseEventArgs(MouseButtons.None, 0, 20, 20, 0));
                 Respondendo(DialogResult.OK, () => Invoca(modelo, "ucModelo_Click", EventArgs.Empty));
             });
@@ -304,6 +325,42 @@
                 typeof(DataGridView).GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grade, new object[] { clique });
             // CurrentCellAddress is (column, row), so the Point takes column first.
             Assert.Equal(new Point(coluna, linha), grade.CurrentCellAddress);
+        }
+
+        private class JanelaDeTeste : Form { }
+
+        [Fact]
+        public void JanelaEsperadaFicaParaOPassoEOutroDialogoEhRespondido()
+        {
+            DialogResult aviso = DialogResult.None;
+            DialogResult esperada = DialogResult.None;
+            using (Form outra = new Form())
+            using (JanelaDeTeste janela = new JanelaDeTeste())
+            {
+                // The load pumps messages for about 500 ms, longer than the timers' interval.
+                janela.Load += delegate
+                {
+                    for (int i = 0; i < 10; i++)
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(50);
+                    }
+                };
+                Respondendo(DialogResult.OK, () => NaJanela<JanelaDeTeste>(j => j.DialogResult = DialogResult.Yes, () =>
+                {
+                    aviso = outra.ShowDialog();
+                    esperada = janela.ShowDialog();
+                }));
+            }
+            Assert.Equal(DialogResult.OK, aviso);
+            Assert.Equal(DialogResult.Yes, esperada);
+        }
+
+        [Fact]
+        public void JanelaEsperadaQueNaoAbreFalhaOTeste()
+        {
+            Exception falha = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NaJanela<JanelaDeTeste>(j => j.Close(), () => { }));
+            Assert.Contains("JanelaDeTeste", falha.Message);
         }
 
         [Fact]
